The product service has two methods that store an uploaded file name on a product, one for the default image and one for the default video. Each repeats the same sequence: load the product by id, give up with null when it is missing, set one column, save, and turn any failure into null. The only difference is which column is written. Because the copies are separate, a fix to how a failed or missing update is handled has to be made twice and can drift. Both methods should share one update path. Callers must see no change: same names, same arguments, same results.

Today `SaveOrUpdateImagePath` and `SaveOrUpdateVideoPath` each open a `SELRADEXEntities` inside a `try`. Each looks the product up with `FirstOrDefault(r => r.ID == productId)` and returns null when it is missing. Each assigns `remoteFileName` to one column, `DefaultImage` in one and `DefaultVideo` in the other, then calls `SaveChanges` and returns the entity. Any exception is caught and turned into null. Apart from that one assignment the two bodies match line for line. Their summaries say the same thing too: null when the product does not exist or the write fails.

This is duplication, not a bug. It matters because the null-on-failure contract is the part a caller relies on. The product editor calls both methods right after a save to attach the uploaded image and video. If one copy ever changed what happens on failure or how the product is found, the two media paths would quietly behave differently.

I want one private method that does the shared part: load by id, return null when missing, apply a change, save, return the entity, and map an exception to null. It takes the id and an `Action<selradex_product_master>` for the column to set. Each public method's body then becomes a single line passing a lambda such as `r => r.DefaultImage = remoteFileName`. `Action` lives in `System`, which the file already imports, so no new using is needed. The public signatures, names and summaries stay exactly as they are, so the editor form compiles and behaves the same.

The code suggests other shapes. One is a single public method that takes a flag or column name to say image or video. That would mean renaming or removing the methods callers use, which I want to avoid. Another is to fold `DeleteOrRestore` into the same helper, since it also loads, mutates and saves. But `DeleteOrRestore` has no `try`/`catch`, so a failed save throws to its caller. Routing it through a helper that swallows exceptions would change that behaviour, so it stays as it is. I also considered a helper that takes a property name and sets it by reflection. A lambda is simpler, type-checked, and matches how the file already writes its `Include` and `Where` calls.

Now the edge cases. An unknown `productId` still returns null before anything is written, because the null check sits in the helper ahead of the call to the change. A null or empty `remoteFileName` is still written as given, since neither old body checked it and the helper does not either. The lambda now runs inside the `try`, but a plain property assignment cannot throw, so nothing new is caught. The helper only ever touches the one column the lambda names. Setting the image therefore leaves `DefaultVideo` alone, as before.

Two examples. Take a product with id 5 and the call `SaveOrUpdateImagePath(5, "ProductImages/a.png")`. Today it loads product 5, sets `DefaultImage` to "ProductImages/a.png", saves and returns the product. With the helper it loads product 5 the same way, the lambda sets the same column to the same value, and it saves and returns the same entity. Now take `SaveOrUpdateVideoPath(0, "ProductVideos/b.mp4")` when no product has id 0. Today `FirstOrDefault` yields null and the method returns null. With the helper the same lookup yields null and the helper returns null before calling the lambda.

A small comment on the helper should say that it returns null for a missing product or a failed write. Its contract is what both public summaries promise, and anyone reusing it should know it swallows exceptions. The public summaries stay accurate as they are.

A test should pin the shared contract through both public methods. For an id that does not exist, both should return null. For an existing product, setting the image should store the given name in `DefaultImage` and leave `DefaultVideo` unchanged. Setting the video should then store its name without clearing the image. Read back with `GetById`, these checks would catch a helper that wrote the wrong column or saved a stale entity.

@@ -183,22 +183,7 @@
         /// </summary>
         public static selradex_product_master SaveOrUpdateImagePath(long productId, string remoteFileName)
         {
-            try
-            {
-                using (var db = new SELRADEXEntities())
-                {
-                    var entity = db.selradex_product_master.FirstOrDefault(r => r.ID == productId);
-                    if (entity == null)
-                        return null;
-                    entity.DefaultImage = remoteFileName;
-                    db.SaveChanges();
-                    return entity;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return UpdateProduct(productId, r => r.DefaultImage = remoteFileName);
         }
 
         /// <summary>
@@ -207,22 +192,7 @@
         /// </summary>
         public static selradex_product_master SaveOrUpdateVideoPath(long productId, string remoteFileName)
         {
-            try
-            {
-                using (var db = new SELRADEXEntities())
-                {
-                    var entity = db.selradex_product_master.FirstOrDefault(r => r.ID == productId);
-                    if (entity == null)
-                        return null;
-                    entity.DefaultVideo = remoteFileName;
-                    db.SaveChanges();
-                    return entity;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return UpdateProduct(productId, r => r.DefaultVideo = remoteFileName);
         }
 
         /// <summary>
@@ -238,6 +208,28 @@
                 entity.IsActive = !entity.IsActive;
                 db.SaveChanges();
                 return entity;
+            }
+        }
+
+        // Loads the product, applies the change and saves it. Null when the product does not
+        // exist or the write fails, which is what the media path setters promise.
+        private static selradex_product_master UpdateProduct(long productId, Action<selradex_product_master> change)
+        {
+            try
+            {
+                using (var db = new SELRADEXEntities())
+                {
+                    var entity = db.selradex_product_master.FirstOrDefault(r => r.ID == productId);
+                    if (entity == null)
+                        return null;
+                    change(entity);
+                    db.SaveChanges();
+                    return entity;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
